Choosing a package on a proposal loses the paint surcharge. The model lookup builds the base value from paint, model price and package, while the package lookup builds it from model value and package only, so base and subtotal drop by the paint amount. The surcharge is also never available by itself, so a caller cannot correct the figure. Callers should be able to obtain the paint surcharge for a proposal separately, and supply it when recalculating for a package so it counts in base and subtotal. Anyone who supplies nothing must keep today's figures, and the model lookup's results must not change.

Two methods here answer the same question, what the base value of the proposal is, and they disagree. ModeloAfterFind puts the paint price into Model.ValBase and then adds Model.ValModelo and Filtros.ValPacote on top. PacoteAfterFind starts over with Filtros.ValModelo plus Model.ValPacote. Both copy the base into SubTotal, so whatever one of them leaves out is also missing from the subtotal.

The figures already used in the comments show the gap. With paint 1200, model 105000 and package 3000, ModeloAfterFind arrives at 109200. If the package is then chosen again with the same model value, PacoteAfterFind computes 105000 + 3000 and reports 108000. Nothing about the car has changed, yet 1200 has gone. For a proposal with no paint surcharge the two agree, which makes the difference easy to overlook.

The cause is that the paint price exists only as an intermediate state of ValBase. It is written there by one of two queries and immediately buried under the model price and package, so the method never states it as a figure of its own. A caller could subtract the other two parts to get it back, but that would repeat this module's arithmetic somewhere else. PacoteAfterFind, for its part, has no way to be told about it.

I want the paint step to become a public method of its own, ObterValPintura, taking the same ModeloAfterFindRequest. Both queries bind their parameters from that object, so keeping the type means the SQL and its binding stay as they are. Each query returns its value directly, and the end of the method returns zero for the cases where no price is looked up: a brand that does not qualify, or neither the colour and model route nor a vehicle. ModeloAfterFind then adds the result to model price and package in one expression. It calls the method after the model price is settled, so the brand lookup and the paint query still run at the same point as now.

For the package side I prefer an optional decimal argument, ValPintura, defaulting to zero. This module's calculators work on figures the caller hands over, and PacoteAfterFind already trusts the caller for ValModelo, so receiving the paint amount in the same manner fits. The alternative is to have it run the paint lookup itself, but that needs the branch, vehicle, colour and firm-order flag, which the package request probably does not carry. It would also add queries every time a package is picked, for a value that does not depend on the package. Adding a field to the request is possible too, but that belongs to the shared DTO types, and the argument keeps the change within this module.

With the new argument, PacoteAfterFind given model 105000, package 3000 and paint 1200 returns 109200 for both ValBase and SubTotal, in line with the model lookup. Without the argument the same request still gives 108000. Source that passes just the request keeps compiling. ModeloAfterFind, which the proposal controller calls and returns directly, gives the same 109200 as before, because only the order of the addends differs.

Some edges deserve care. An empty package still returns a blank result before any base is computed, so a paint amount supplied along with it has no effect; I leave that alone, since changing it would alter what current callers receive. I do not clamp ValPintura either, as the model value next to it is taken as given. A caller that has already folded paint into ValModelo must not pass it again, or it counts twice, so the parameter documentation says that the amount is the one not already contained in the model value.

There is also a small difference between the two entry points. ModeloAfterFind can leave early with an empty result when a new car has no model, and in that case it never reaches the paint step. ObterValPintura called directly has no such exit, so with a vehicle filled in it still prices the paint from that vehicle. I think that is right for a method that only answers what the paint costs, and it does not touch the result of the model lookup.

The proposal endpoint for packages probably calls PacoteAfterFind with the request alone, so the screen will not show the corrected figure until that layer obtains the surcharge and passes it on. That is a separate step; what matters here is that the module finally makes it possible. The comments describing these calculations also need to mention the surcharge, including the overview at the top, because the package calculation no longer depends on its request alone.

A test should pin PacoteAfterFind in both forms: with no paint argument the base equals model plus package, and with 1200 it is exactly 1200 higher, with SubTotal equal to ValBase each time. It should also check that an empty package stays blank even when paint is supplied. For the paint method, the useful cases are a matching colour row, a query that yields no row and so returns zero, and a brand that does not qualify. A last check should compare ModeloAfterFind with the sum of ObterValPintura, model price and package.

@@ -3,7 +3,9 @@
  * invoice, and recomputes the values that depend on one another. One query reads the proposal
  * header. Another splits a negotiation's payments into a single financing record and a list of
  * other payment conditions. The other public methods hold no state: each takes the current figures
- * in a request and returns recomputed ones. Model and package lookups rebuild the base value and
+ * in a request and returns recomputed ones. The paint surcharge can be read on its own, and the
+ * package lookup accepts it as an optional figure beside its request, so that both lookups can
+ * reach the same base value. Model and package lookups rebuild the base value and
  * subtotal, the discount editors derive either the percentage or the amount and total through
  * SomaTotal, and the down-payment editors compute the entry, amount to finance and remaining
  * balance.
@@ -340,10 +342,25 @@
             Model.ValModelo = Veiculo.PrecoConcessionaria.GetValueOrDefault(decimal.Zero);
         }
 
+        // Adds model price and package to the paint surcharge. For example, paint 1200, model
+        // 105000 and package 3000 give 109200, which also becomes the subtotal.
+        Model.ValBase = ObterValPintura(Filtros) + Model.ValModelo + Filtros.ValPacote;
+        Model.SubTotal = Model.ValBase;
+        return Model;
+    }
+
+    /// <summary>
+    /// Looks up only the paint surcharge of a proposal, the same amount ModeloAfterFind includes in
+    /// ValBase. Callers can pass it to PacoteAfterFind so that choosing a package keeps the paint
+    /// in the base value.
+    /// </summary>
+    /// <returns>The paint price, or zero when no surcharge applies.</returns>
+    public decimal ObterValPintura(ModeloAfterFindRequest Filtros)
+    {
         string Marca = GerMarcaModulo.ObterMarca(Filtros.Empresa, Filtros.Revenda);
 
         // The paint surcharge applies only when a brand is found and VerificaMarca accepts it
-        // against the given pattern. Otherwise ValBase gets no paint part.
+        // against the given pattern. Otherwise the surcharge is zero.
         if (!string.IsNullOrEmpty(Marca) && CNPMarcas.VerificaMarca(Marca, "TOYO|LX"))
         {
             // A firm-order proposal with colour and model prices the paint from the model/colour
@@ -370,7 +387,7 @@
                                         and VMC.COR = :Cor";
 
                 // No matching row yields null, which becomes zero.
-                Model.ValBase = DbContext.ExecuteScalar<decimal?>(SqlPintura, Filtros).GetValueOrDefault(decimal.Zero);
+                return DbContext.ExecuteScalar<decimal?>(SqlPintura, Filtros).GetValueOrDefault(decimal.Zero);
 
             }
             else if (!string.IsNullOrEmpty(Filtros.Veiculo))
@@ -389,22 +406,26 @@
                                 where VM.EMPRESA = :Empresa
                                     and VEI.VEICULO = :Veiculo";
 
-                Model.ValBase = DbContext.ExecuteScalar<decimal?>(SqlPintura, Filtros).GetValueOrDefault(decimal.Zero);
+                return DbContext.ExecuteScalar<decimal?>(SqlPintura, Filtros).GetValueOrDefault(decimal.Zero);
             }
         }
 
-        // Adds model price and package to whatever paint value was set above. For example, paint
-        // 1200, model 105000 and package 3000 give 109200, which also becomes the subtotal.
-        Model.ValBase += Model.ValModelo + Filtros.ValPacote;
-        Model.SubTotal = Model.ValBase;
-        return Model;
-    }
-
-    /// <summary>
-    /// Recomputes the base value after a package is chosen, using the model value supplied by the
-    /// caller. For example, model 100000 and package 3000 give a base and subtotal of 103000.
-    /// </summary>
-    public PacoteAfterFindResult PacoteAfterFind(PacoteAfterFindRequest Filtros)
+        // Reached when the brand has no surcharge, or when there is neither a firm order with
+        // colour and model nor a vehicle to price the paint from.
+        return decimal.Zero;
+    }
+
+    /// <summary>
+    /// Recomputes the base value after a package is chosen, using the model value and, optionally,
+    /// the paint surcharge supplied by the caller. For example, model 100000 and package 3000 give
+    /// a base and subtotal of 103000, and a paint surcharge of 1200 raises both to 104200.
+    /// </summary>
+    /// <param name="Filtros">Company, package and current model value.</param>
+    /// <param name="ValPintura">
+    /// Paint surcharge not already contained in the model value, as returned by ObterValPintura.
+    /// When omitted, the base value gets no paint part.
+    /// </param>
+    public PacoteAfterFindResult PacoteAfterFind(PacoteAfterFindRequest Filtros, decimal ValPintura = decimal.Zero)
     {
         var Model = new PacoteAfterFindResult();
 
@@ -415,7 +436,8 @@
             return Model;
         }
         Model.ValPacote = new VeiPacoteModulo().ObterValPacote(Filtros.Empresa, Filtros.Pacote);
-        Model.ValBase = Filtros.ValModelo + Model.ValPacote;
+        // Same composition as ModeloAfterFind: paint + model price + package.
+        Model.ValBase = ValPintura + Filtros.ValModelo + Model.ValPacote;
         Model.SubTotal = Model.ValBase;
         return Model;
 
